Applying a tier to a shield without resetting its durability distorts how worn it is. The current durability keeps its old absolute value and is only capped at the new maximum. An undamaged shield whose maximum rises therefore comes out partly worn, and a worn one whose maximum falls can come out fully repaired. When durability is not reset, the shield should keep the same proportion of wear it had before, including at the extremes of full and broken. Shields without a usable earlier maximum should still end up within valid limits. The resetting behaviour must stay as it is.

Apply has two ways to finish. With resetDurability true it sets m_durability to GetMaxDurability(), which is a plain full repair. With it false it takes the existing m_durability and clamps it between 0 and GetMaxDurability(). By then the shared stats have been rewritten, m_durabilityPerLevel among them, so the ceiling used in that clamp is the new one. Nothing remembers the ceiling the durability figure was measured against.

That is the root of the problem. A durability number means something only relative to its maximum, and the clamp treats it as absolute. Suppose GetMaxDurability() gives 100 before the stats are applied and 209 after. A shield at 100 is undamaged, but the present lines leave it at 100 of 209, less than half. In the other direction, suppose the maximum goes from 200 to 160 and the shield is at 160, so a fifth of it is worn away. The clamp leaves 160 of 160, a free repair. The clamp does prevent a value above the cap or below zero, but that is all it guarantees.

I want the non-resetting path to preserve the share of wear. That means reading the old maximum before any shared field changes, so I take it through GetMaxDurability() ahead of the m_maxQuality assignment. I use the method and not the raw m_maxDurability field because the final step already measures against the method, and it probably accounts for the item's quality through the per-level rate. Comparing a quality-aware ceiling with a base value would skew the ratio for upgraded shields.

With both ceilings known, the new durability is the old share, limited to 0..1, times the new maximum. The first example gives 100 / 100 * 209, so the shield stays full at 209, and one at 50 becomes 104.5. The second gives 160 / 200 * 160, which is 128, still four fifths. A broken shield at 0 stays at 0, and a figure somehow above the old maximum counts as full.

I considered a narrower rule that only promotes a full shield to the new full value and otherwise keeps the clamp. It would fix the most obvious case, but then a shield one point below full would drop to about half while its undamaged twin stayed perfect, and the free repair on a lowered maximum would remain. Keeping the absolute number of missing points is also possible, but a heavily worn shield could then hit zero when its maximum falls. A proportion has neither problem.

Two cases need separate handling. If the old maximum is zero or negative there is no meaningful share, and dividing would give garbage, so I fall back to the clamp that exists today. The value then at least lands inside the new limits. If the old and new maxima are equal, I also clamp directly, because dividing and multiplying by the same float can move the result by a rounding step, and applying the same tier repeatedly should not make the durability drift.

The resetting branch stays exactly as it is, and so do the signature and its default of true. The equipment pipeline passes true, so it gets the same full repair as today. Only a caller passing false sees different durability, and that is the purpose. One limit remains: if several drops share one m_shared object, the first call changes the ceiling for all of them, so later ones see equal maxima and only get the clamp. The method works on a prefab, so I accept that. The header comment and the comment above the branch both describe clamping and have to be reworded, and the method's documentation should spell out what the flag does.

A test should pin down the non-resetting path for a full, a half-worn and a broken shield under a raised maximum, and a worn shield under a lowered one. It should also cover an old maximum of zero, a second application of the same tier leaving durability exactly unchanged, and the resetting path still ending at the new maximum.

@@ -2,7 +2,8 @@
  * Sets the balance stats of a shield prefab from its tier and archetype. Each archetype has a
  * profile, and each stat is computed as base plus per-tier slope times the tier, with per-level
  * rates copied from the profile. Apply writes the results into the prefab's shared item data and
- * then resets or clamps its current durability.
+ * then either refills its current durability or rescales it to the new maximum, so that the item
+ * stays as worn as it was.
  */
 using UnityEngine;
 using static ItemDrop.ItemData;
@@ -108,6 +109,12 @@
         };
 
         /// <summary>Patch m_shared for a shield prefab in place. Returns false if data is missing.</summary>
+        /// <param name="go">The shield prefab to patch.</param>
+        /// <param name="data">Tier and archetype that select the stats.</param>
+        /// <param name="resetDurability">
+        /// True repairs the item fully. False keeps its proportion of wear, so an undamaged shield
+        /// stays undamaged and a half-worn one stays half-worn when its maximum changes.
+        /// </param>
         public static bool Apply(GameObject go, ShieldTierData data, bool resetDurability = true)
         {
             if (go == null) return false;
@@ -126,6 +133,9 @@
             Profile profile = data.Archetype == ShieldArchetype.Buckler
                 ? Buckler
                 : (data.Archetype == ShieldArchetype.Tower ? Tower : Round);
+            // Read before any shared stat is overwritten, because the current durability is only
+            // meaningful relative to the maximum it was measured against.
+            float previousMax = itemDrop.m_itemData.GetMaxDurability();
             s.m_maxQuality = 4;
 
             // A worked Round tier 2 example: weight 3.0 + 0.22*2 = 3.44, block power 8 + 18.5*2 =
@@ -158,14 +168,29 @@
             s.m_useDurabilityDrain = profile.UseDrain;
 
             // With resetDurability true the item is fully repaired to its new maximum. Otherwise
-            // the current durability is clamped into 0..max, so a lowered maximum never leaves it
-            // above the cap.
+            // the current durability is rescaled from the old maximum to the new one, so neither a
+            // raised nor a lowered maximum changes how worn the item is.
             if (resetDurability)
                 itemDrop.m_itemData.m_durability = itemDrop.m_itemData.GetMaxDurability();
             else
-                itemDrop.m_itemData.m_durability = Mathf.Clamp(itemDrop.m_itemData.m_durability, 0f, itemDrop.m_itemData.GetMaxDurability());
+                itemDrop.m_itemData.m_durability = RescaleDurability(
+                    itemDrop.m_itemData.m_durability, previousMax, itemDrop.m_itemData.GetMaxDurability());
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a durability measured against previousMax into the same share of newMax. The
+        /// result always lies in 0..newMax.
+        /// </summary>
+        private static float RescaleDurability(float current, float previousMax, float newMax)
+        {
+            // Without a positive old maximum there is no share to keep. With an unchanged maximum
+            // the value is kept as it is, so repeated calls cannot drift through rounding.
+            if (previousMax <= 0f || previousMax == newMax)
+                return Mathf.Clamp(current, 0f, newMax);
+
+            return Mathf.Clamp01(current / previousMax) * newMax;
+        }
     }
 }
